A replay in the Focus and attention view plays an event once and then returns to live. An operator studying a short incident has to start it again by hand each time.

Let operators switch on continuous replay for a panel, by binding to IsReplayLooping and ToggleReplayLoopCommand. The event then repeats until they go live, switch it off or the panel becomes inactive. It must not drag the shared timeline away from a replay started later on another panel. It is off by default, and a cloned panel keeps the choice.

Going live must also end the replay in feed mode, where it currently keeps being tracked.

The end of a replay is decided in OnPlayBackTimeChanged_. It converts the playback time to local time, updates the progress bar, and once that time is at or past m_replayEndTime it calls GoLive_ through the dispatcher. There is no other outcome, so a replay is always a single pass. The natural place for repetition is that decision: reaching the end should either start another pass or go live.

Take a window of 09:59:55 to 10:00:25 handed to ReplayEvent_. Today a tick at 10:00:24 only updates the progress bar, and a tick at 10:00:25 satisfies the comparison and calls GoLive_. With looping on, the 10:00:25 tick instead seeks playback to 09:59:55, plays, and restarts the progress bar. StreamMode is still PLAYBACK at that point, so the panel does not drop to live between passes. With looping off, the same tick ends in GoLive_ as it does now.

I considered having GoLive_ itself check the flag. That is wrong, because GoBackLiveCommand is wired to the same method, and an operator who asks for live must get live even while looping is on. So the choice belongs in a separate step, FinishReplayPass_, which only the time handler uses. GoLive_ keeps meaning go live, unconditionally.

Reading GoLive_ closely shows something that looping would make much worse. In the branch with an observer in feed mode it only calls ShowLiveEvent. The time handler stays subscribed and the progress bar is not stopped. Today that means later ticks past the end call ShowLiveEvent again. With looping on, a panel that had already gone back to live would pull playback to the start of the event. Tracking therefore has to stop before the branch, for both cases. This is a visible change in feed mode, so the task names it.

The second hazard is that playback belongs to ParentTabPanel and not to the image panel, so several panels in one tab can listen to the same clock. Suppose panel A loops until 10:00:25 and the operator then replays panel B with a window of 10:00:00 to 10:01:00. Today A sees 10:00:25 and goes live while B carries on. A naive loop would have A seek to its own start and ruin B's replay. A must notice that it no longer drives the playback.

One way to notice is to guess from the ticks: a backward move or a large forward jump suggests someone else made a seek. That needs a tolerance, and I have no basis for choosing one, since tick spacing probably depends on playback speed. Recording ownership is exact. Each replay claims the playback object, the latest claim wins, and only the owner may repeat. A panel that has lost ownership still reaches its end and goes live, which is today's behaviour.

I keep the owners in a static ConditionalWeakTable keyed by the playback object. A plain static dictionary would keep closed tabs alive, while this table lets an entry go with its key. Each panel also remembers which playback it claimed, so releasing still works if ParentTabPanel has changed in the meantime. This relies on ParentTabPanel.Playback returning the same instance on every read. The existing subscribe and unsubscribe pairs probably depend on that already, but it is worth checking.

The order inside ReplayEvent_ matters. The claim has to come before CurrentTime is assigned, because that seek may raise CurrentTimeChanged immediately in other panels. If A receives a time past its end while it still counts as the owner, it would seek back in the middle of B's start. The panel's own handler is detached at that moment and is attached again only after Play, as it is now, so it does not react to its own seek.

Repeating calls for a fresh window on every pass. For an event still in progress, the end helper probably returns the current moment. If such a replay starts at 10:01:00 and reaches that time at roughly 10:02:05, the second pass should run to 10:02:05, not stop at the old end. I recalculate both ends but do not zoom the timeline again, since the operator may have moved the view on purpose while the loop runs.

Recalculating also exposes a degenerate case. If the event time is ahead of the local clock, the end can fall at or before the start. Then the first tick of each pass is already past the end, and the panel would seek endlessly. RepeatReplay_ refuses a window whose end is not after its start, and the panel goes live. The existing comparison against TimeSpan.MinValue cannot catch this, because no TimeSpan is smaller than that value. I leave it alone, so a first replay behaves exactly as before.

ReplayEvent_ gives up silently when there is no parent tab or when playback access is not allowed. That is tolerable for a first click, but a repeat that silently does nothing would leave the panel in playback beyond its end, trying again on every tick. So the method now reports whether a pass started, and a refused repeat falls through to GoLive_. StartReplay_ can go on ignoring the result.

An inactive panel stops streaming in OnActiveChanged_, and the grid view model calls SetInactive on panels. Such a panel must not keep steering the tab's clock, so turning inactive releases ownership and the replay finishes as a single pass. I prefer this to testing Active at the end of the pass, because a panel that was never explicitly activated could then never loop. The flag itself survives, so the next replay loops again.

Some consequences are accepted. Switching looping off in the middle of a pass lets that pass finish and then goes live, and switching it on affects the current replay. If the operator drags the timeline past the end while looping, the replay starts over, which matches repeating until told otherwise. The Focus and attention panel checks that a target is both unpinned and live, so a looping panel fails that check for as long as it loops. That seems right for something being studied. Close and Dispose share the same stop helper, so neither leaves a handler or an ownership entry behind, and Clone copies the flag.

Tests should pin the decision at the end time: looping off goes live, looping on seeks to the start and keeps StreamMode at PLAYBACK. They should also cover two panels on one playback, where the later replay wins and the earlier one goes live. Further cases are going live in feed mode followed by a late tick, which must not call ShowLiveEvent again, an empty window, playback access withdrawn between passes, and deactivation during a loop. The remaining uncertainty is whether ticks arrive on another thread. The blocking Dispatcher.Invoke stays, so the raising thread waits until the new pass has been set up.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,7 @@
          BookmarkCommand = new DelegateCommand(Bookmark_, () => { return CanReplay; });
          ExportCommand = new DelegateCommand(Export_, () => { return CanExport; });
          TogglePinCommand = new Command(TogglePin_);
+         ToggleReplayLoopCommand = new Command(ToggleReplayLoop_);
          SendToAnotherTabCommand = new DelegateCommand(SendToAnotherTab_, () => { return CanReplay; });
          ShareEventCommand = new DelegateCommand(ShareEvent_, () => { return CanShareEvent_; });
          ReturnToViewCommand = new DelegateCommand(ReturnToView_);
@@ -54,6 +56,16 @@
       private DockPanel m_container = new DockPanel();
       private bool m_isInFeedMode = false;
       private bool m_isPinned;
+      private bool m_isReplayLooping;
+
+      // The panels of a tab share one playback. This records which panel started the latest replay
+      // on each playback, since only that panel may seek it back to repeat its event.
+      private static readonly ConditionalWeakTable<object, FocusAttentionImagePanel> s_replayOwners =
+         new ConditionalWeakTable<object, FocusAttentionImagePanel>();
+
+      // The playback this panel claimed for its current replay, null when it has none.
+      private object m_replayPlayback;
+
       public bool ShouldShowOverlays { get; private set; }
 
       /// <summary>
@@ -114,6 +126,26 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets a value indicating if a replay starts over when it reaches its end, instead of
+      /// going back to live. A change during a replay takes effect at the end of the current pass.
+      /// </summary>
+      public bool IsReplayLooping
+      {
+         get
+         {
+            return m_isReplayLooping;
+         }
+         set
+         {
+            if (m_isReplayLooping != value)
+            {
+               m_isReplayLooping = value;
+               NotifyPropertyChanged_("IsReplayLooping");
+            }
+         }
+      }
+
       public FocusAttentionReplayProgressBar ReplayProgressBar { get; }
 
       #region FocusAttentionAlarmCard
@@ -161,6 +193,11 @@
       /// Gets or sets a command object that can pin or unpin this event.
       /// </summary>
       public ICommand TogglePinCommand { get; set; }
+
+      /// <summary>
+      /// Gets a command object that switches continuous replay of this event on or off.
+      /// </summary>
+      public ICommand ToggleReplayLoopCommand { get; }
 
       /// <summary>
       /// Gets or sets a command object that will return the representing log entry to the view it was pinned from.
@@ -218,6 +255,11 @@
 
       private void GoLive_(object args)
       {
+         // Going live ends the replay in every mode. A handler left behind would keep reacting to
+         // the playback time and could start the event over.
+         StopReplayTracking_();
+         ReplayProgressBar.Stop();
+
          // With an observer in feed mode, returning to live goes through the feed instead of
          // switching this panel's own stream mode.
          if (m_observer != null && m_isInFeedMode)
@@ -227,16 +269,12 @@
          else
          {
             StreamMode = StreamMode.LIVE;
-
-            if (ParentTabPanel != null)
-            {
-               // A new delegate over the same target and method compares equal, so this removes
-               // the handler that ReplayEvent_ added.
-               ParentTabPanel.Playback.CurrentTimeChanged -= new TimeHandler(OnPlayBackTimeChanged_);
-            }
-
-            ReplayProgressBar.Stop();
-         }
+         }
+      }
+
+      private void ToggleReplayLoop_()
+      {
+         IsReplayLooping = !IsReplayLooping;
       }
 
       private void Replay_()
@@ -431,8 +469,7 @@
          // feed.
          m_observer = null;
 
-         if (ParentTabPanel?.Playback != null)
-            ParentTabPanel.Playback.CurrentTimeChanged -= new TimeHandler(OnPlayBackTimeChanged_);
+         StopReplayTracking_();
 
          m_container?.Children.Clear();
          if (m_background != null)
@@ -466,6 +503,11 @@
 
          // Streaming follows the active state, so an inactive panel stops streaming.
          IsStreaming = Active;
+
+         // An inactive panel must not keep seeking the shared playback, so its replay is not
+         // repeated and ends after the current pass.
+         if (!Active)
+            ReleaseReplay_();
       }
 
       #region IPanel
@@ -489,6 +531,7 @@
                InputRoi = m_vc.InputRoi
             },
             AllowUnusualFilter = AllowUnusualFilter,
+            IsReplayLooping = IsReplayLooping,
          };
 
          return clonedPanel;
@@ -595,11 +638,7 @@
       {
          // Closing always leaves the panel in live mode and stops listening to playback time.
          StreamMode = StreamMode.LIVE;
-
-         if (ParentTabPanel != null)
-         {
-            ParentTabPanel.Playback.CurrentTimeChanged -= new TimeHandler(OnPlayBackTimeChanged_);
-         }
+         StopReplayTracking_();
 
          ToggleHighlight_(DeviceId, false);
          ReplayProgressBar.Stop();
@@ -730,7 +769,7 @@
       }
 
       /// <summary>
-      /// Used to set the player to feed back to the live stream when playback reached the event end time.
+      /// Follows the playback time during a replay and finishes the current pass when it reaches the replay end time.
       /// </summary>
       /// <param name="time"></param>
       private void OnPlayBackTimeChanged_(DateTime time)
@@ -743,35 +782,123 @@
 
          if (localTime >= m_replayEndTime)
          {
-            // Invoke runs GoLive_ on the panel's dispatcher and blocks until it finishes, since it
-            // changes UI state.
+            // Invoke runs FinishReplayPass_ on the panel's dispatcher and blocks until it finishes,
+            // since it changes UI state.
             Dispatcher.Invoke(() =>
             {
-               GoLive_(null);
+               FinishReplayPass_();
             });
          }
       }
 
-      private void ReplayEvent_(DateTime startTime, DateTime endTime)
+      /// <summary>
+      /// Starts the event over when it is replayed continuously, otherwise goes back to live.
+      /// </summary>
+      private void FinishReplayPass_()
+      {
+         // A panel that lost the playback to a later replay goes live instead of seeking it away
+         // from the other panel.
+         if (m_isReplayLooping && OwnsReplay_ && RepeatReplay_())
+            return;
+
+         GoLive_(null);
+      }
+
+      /// <summary>
+      /// Starts another pass over the event. The timeline is not zoomed again, so a view the user
+      /// has moved in the meantime is kept.
+      /// </summary>
+      /// <returns>False if no further pass could be started.</returns>
+      private bool RepeatReplay_()
+      {
+         // Calculated again for each pass, so an event still in progress is replayed up to the
+         // current moment and one that has ended since is replayed up to its end.
+         DateTime replayStartTime = CalculateReplayStartTime_();
+         DateTime replayEndTime = CalculateReplayEndTime_();
+
+         // Such a pass would be over at its first time update and would seek endlessly.
+         if (replayEndTime <= replayStartTime)
+            return false;
+
+         return ReplayEvent_(replayStartTime, replayEndTime);
+      }
+
+      /// <summary>
+      /// Gets a value indicating if this panel started the latest replay on the playback it claimed.
+      /// </summary>
+      private bool OwnsReplay_
+      {
+         get
+         {
+            FocusAttentionImagePanel owner;
+            return m_replayPlayback != null
+               && s_replayOwners.TryGetValue(m_replayPlayback, out owner)
+               && owner == this;
+         }
+      }
+
+      private void ClaimReplay_(object playback)
+      {
+         ReleaseReplay_();
+
+         // The latest replay wins, so the entry of a panel that replayed earlier is replaced.
+         s_replayOwners.Remove(playback);
+         s_replayOwners.Add(playback, this);
+         m_replayPlayback = playback;
+      }
+
+      private void ReleaseReplay_()
+      {
+         // The entry is left alone when another panel has claimed the playback since.
+         if (OwnsReplay_)
+            s_replayOwners.Remove(m_replayPlayback);
+
+         m_replayPlayback = null;
+      }
+
+      /// <summary>
+      /// Stops listening to the playback time and gives up the claim on the playback.
+      /// </summary>
+      private void StopReplayTracking_()
+      {
+         // A new delegate over the same target and method compares equal, so this removes the
+         // handler that ReplayEvent_ added.
+         if (ParentTabPanel?.Playback != null)
+            ParentTabPanel.Playback.CurrentTimeChanged -= new TimeHandler(OnPlayBackTimeChanged_);
+
+         ReleaseReplay_();
+      }
+
+      /// <summary>
+      /// Plays the given time range once from its start.
+      /// </summary>
+      /// <param name="startTime"></param>
+      /// <param name="endTime"></param>
+      /// <returns>True if playback was started.</returns>
+      private bool ReplayEvent_(DateTime startTime, DateTime endTime)
       {
          if (ParentTabPanel == null)
-            return;
-
-         // Without playback access for the device the replay silently does nothing.
+            return false;
+
+         // Without playback access for the device nothing is played.
          if (!GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.PLAYBACK_ACCESS, DeviceId))
-            return;
+            return false;
 
          // Removed before being re-added below so repeated replays never stack duplicate time
          // handlers.
-         ParentTabPanel.Playback.CurrentTimeChanged -= new TimeHandler(OnPlayBackTimeChanged_);
+         StopReplayTracking_();
 
          if (endTime - startTime < TimeSpan.MinValue)
-            return;
-
-         // Stored so the time handler knows when to return to live.
+            return false;
+
+         // Stored so the time handler knows when the pass is over.
          m_replayEndTime = endTime;
 
          StreamMode = StreamMode.PLAYBACK;
+
+         // Claimed before the seek, because the seek may already notify a panel that was replaying
+         // on the same playback.
+         ClaimReplay_(ParentTabPanel.Playback);
 
          ParentTabPanel.Playback.CurrentTime = startTime;
          ParentTabPanel.Playback.Play();
@@ -779,6 +906,8 @@
          // The handler is attached only after the seek and play, so it tracks the new replay.
          ParentTabPanel.Playback.CurrentTimeChanged += new TimeHandler(OnPlayBackTimeChanged_);
          ReplayProgressBar.Start(startTime, endTime);
+
+         return true;
       }
 
       /// <summary>
